When a type name is declared twice, the duplicate type message gives only the name of the repeated type. It does not say which earlier declaration it clashes with. In a long declaration list, or when a function's type clashes with one in the module's .dat file, the user has to search for the other declaration by hand.

Each message should end with the path and line of the declaration being repeated, in a form that needs no translation. Which declarations are reported, their marked spans, the suppression rules and the existing message wording should stay as they are.

The analyser already knows both sides of every clash at the moment it reports one, but it keeps only one of them. The private AddResult takes a single ITypeDeclaration, and the message is the AnalyserResources.DuplicateTypeDeclaration text formatted with that declaration's own name. Line, Column, Path and Node all describe the repeat as well. Nothing in the result points at the declaration that made it a repeat.

The loss happens in three places. In the .dat branch the inner loop walks grouping.Skip(1), so the first declaration is skipped and never looked at again. In AnalyseFunction the first one sits in typeDeclarations[0], yet the loop over the later ones does not pass it on. In AnalyseForDatFileDuplicate the lookup through GetTypeDeclaration finds the matching type in the .dat list, but the expression only tests it for null and then drops it. That last case is the most awkward for a user, because the other declaration is in a different file from the one being marked.

Take a .dat file at /R1/robot.dat with Point on line 4 and POINT on line 9. Both names upper-case to POINT, so they form one group, and line 9 is reported with the resource text formatted with POINT. The user sees that POINT is a duplicate and has to find line 4 alone, with the added twist that the other spelling differs in case. With my change the result is still on line 9 and the text is the same, followed by " (/R1/robot.dat:4)".

A second example shows all the links at once. Suppose a function in /R1/move.src declares GRIPDATA on lines 12 and 20, and the module's /R1/move.dat declares it on line 3. Today lines 12 and 20 both get a result, and the two messages are identical, although the reasons differ. Afterwards the message for line 12 ends in " (/R1/move.dat:3)" and the one for line 20 ends in " (/R1/move.src:12)". I considered pointing line 20 at the .dat file too, but the loop reports it as a repeat within the function, so the first declaration in the function is the honest reference for it.

I make AddResult take the original declaration as a second, required parameter. An optional one would let a future call leave it out silently, and the gap would come back. The method is private, so changing its signature affects only the calls inside this class, and the inherited AddResult that receives the finished AnalyserResult is still called in the same way.

The .dat loop and the function loop contain the same suppression check and the same report, and both now need the same first element. Rather than thread it through two copies, I move that loop into one method, ReportRepeats, which takes a group in source order and treats index 0 as the declaration being repeated. Both callers hand it an array from a GroupBy group, which always has at least one element, so reading index 0 is safe, and for a group of one the loop body never runs. The comment in the .dat branch explains the ordering in terms of Skip(1), so it has to be reworded now that the skipping happens elsewhere.

For the text itself I want to leave the resource string alone. It is probably translated, and a new placeholder would need every translation to follow. A hard-coded English phrase such as "first declared at" would risk mixing languages in one message. A path and line in parentheses reads the same everywhere, so I append that after the formatted text. I always include the path, even when both declarations are in the same file, so that the suffix has one shape and a reader need not work out what a bare number means.

In AnalyseForDatFileDuplicate I keep the found declaration in a local and leave the condition otherwise as it is: not null, and no suppression in the comment of the function's declaration. A missing module, .dat file or declaration list still gives null and no result. A suppressed repeat is still passed over. If the first declaration of a group carries a suppression comment, the later ones are still reported and still point to it, which is right because it remains the thing they clash with.

One visible effect deserves attention: the message text gets longer for every result of this analyser. Anything that compares whole messages would notice, so it still has to be checked whether a stored baseline or an existing test does that. The result's Line, Column, Length, Path and Node are filled as before. The path comes from GetPath, which the result already uses for its own Path, so both should follow the same format.

Tests should pin the suffix for each source of a clash: two spellings in one .dat list, a repeat inside a function, and a function type already present in the .dat file. A group of three is worth adding too, with both later declarations pointing at the first and not at each other. Finally, a suppressed middle declaration should produce no result while the third still names the first one's line.

@@ -3,7 +3,8 @@
  * within a single function. It also reports a function-level type whose name is already declared
  * in the module's .dat file. In each group of equal upper-cased names the first declaration is
  * kept and every later one is reported, and in functions that first one is checked against the
- * .dat file. All results pass through the private AddResult, which marks the whole declaration.
+ * .dat file. All results pass through the private AddResult, which marks the whole declaration
+ * and ends the message with the path and line of the declaration that is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,10 @@
             }
 
             // Grouping by upper-cased name makes Point and POINT the same type, and GroupBy keeps
-            // source order, so Skip(1) leaves the first declaration unreported.
+            // source order, so the first item of each group is the one that the others repeat.
             foreach (IGrouping<string, ITypeDeclaration> grouping in datFile.DeclarationList.OfType<ITypeDeclaration>().GroupBy(x => x.Identifier.Name.ToUpperInvariant()))
             {
-                foreach (ITypeDeclaration typeDeclaration in grouping.Skip(1))
-                {
-                    if (this.IsSuppressed(this.GetComment(typeDeclaration), DuplicateTypeDeclaration))
-                    {
-                        continue;
-                    }
-
-                    this.AddResult(typeDeclaration);
-                }
+                this.ReportRepeats(grouping.ToArray());
             }
         }
 
@@ -104,15 +97,7 @@
                 // later ones are already reported below as repeats.
                 this.AnalyseForDatFileDuplicate(function, typeDeclarations[0]);
 
-                foreach (ITypeDeclaration typeDeclaration in typeDeclarations.Skip(1))
-                {
-                    if (this.IsSuppressed(this.GetComment(typeDeclaration), DuplicateTypeDeclaration))
-                    {
-                        continue;
-                    }
-
-                    this.AddResult(typeDeclaration);
-                }
+                this.ReportRepeats(typeDeclarations);
             }
         }
 
@@ -121,13 +106,37 @@
             // The null-conditional chain turns a missing module, .dat file or declaration list
             // into null, which makes the test false and reports nothing. A result needs a matching
             // type in the .dat list and no suppression in this declaration's comment.
-            if (function?.Module?.DatFile?.DeclarationList?.GetTypeDeclaration<ITypeDeclaration>(primaryDeclaration.Identifier.Name) is null == false && !this.IsSuppressed(this.GetComment(primaryDeclaration), DuplicateTypeDeclaration))
+            ITypeDeclaration datDeclaration = function?.Module?.DatFile?.DeclarationList?.GetTypeDeclaration<ITypeDeclaration>(primaryDeclaration.Identifier.Name);
+            if (datDeclaration is null == false && !this.IsSuppressed(this.GetComment(primaryDeclaration), DuplicateTypeDeclaration))
             {
-                this.AddResult(primaryDeclaration);
+                this.AddResult(primaryDeclaration, datDeclaration);
             }
         }
 
-        private void AddResult(ITypeDeclaration typeDeclaration)
+        // Expects one group of equal names in source order. The first declaration is not reported;
+        // every later one is, unless its comment suppresses it, and its message refers to the
+        // first.
+        private void ReportRepeats(ITypeDeclaration[] typeDeclarations)
+        {
+            foreach (ITypeDeclaration typeDeclaration in typeDeclarations.Skip(1))
+            {
+                if (this.IsSuppressed(this.GetComment(typeDeclaration), DuplicateTypeDeclaration))
+                {
+                    continue;
+                }
+
+                this.AddResult(typeDeclaration, typeDeclarations[0]);
+            }
+        }
+
+        // Only a path and a line number, without words, so that the suffix fits the message text
+        // in any language.
+        private static string FormatOrigin(ITypeDeclaration originalDeclaration)
+        {
+            return string.Format(" ({0}:{1})", originalDeclaration.GetPath(), originalDeclaration.Line);
+        }
+
+        private void AddResult(ITypeDeclaration typeDeclaration, ITypeDeclaration originalDeclaration)
         {
             // The marked span runs from Column to EndColumn, so a declaration at columns 1 to 25
             // gives Length 24.
@@ -136,7 +145,7 @@
                 Line = typeDeclaration.Line,
                 Column = typeDeclaration.Column,
                 Length = typeDeclaration.EndColumn - typeDeclaration.Column,
-                Message = string.Format(AnalyserResources.DuplicateTypeDeclaration, typeDeclaration.Identifier.Name),
+                Message = string.Format(AnalyserResources.DuplicateTypeDeclaration, typeDeclaration.Identifier.Name) + FormatOrigin(originalDeclaration),
                 Path = typeDeclaration.GetPath(),
                 Node = typeDeclaration
             };
